A motorized move reports success as soon as the instrument answers the turn command, whatever that answer says. If the turn is refused or the telescope stops short, PositioningRelative, both PositioningAbsolute overloads and ChangeFace still return true, and a measurement can follow in the wrong direction.

Once a turn has been sent, these methods should return true only when the instrument is actually pointing at the requested angles. A turn that stops short deserves one more try. The wait must be bounded, and the current angles should reflect where the instrument ended up. If the angles cannot be read before the turn, keep today's result.

The weak point is stated in SetHAVA itself. When the turn command gets a reply, the code sends the acknowledgement and sets bSuccess to true, and the comment beside it says that success means only that a reply arrived and that its content is not checked. All four motorized methods assign that value straight to their own bSuccess, so a caller of PositioningAbsolute or ChangeFace receives true for "the instrument said something", which is much less than "the instrument is pointing there".

That matters because the natural next step after a successful positioning is to aim finely or measure. A refused target, a blocked axis or a turn that ends early all look identical to a good one. ChangeFace is the most awkward case, because a sequence that believes it is on the opposite face would probably pair two readings taken on the same one.

One option is to inspect the reply in SetHAVA. I decide against it, because nothing around that line tells me which text means refusal, and guessing a reply layout would swap a known weakness for a hidden one. Even a well-understood acceptance would still only say that the command was understood. The angles are the better evidence, and GetHAVA already fetches them before every move, so asking again afterwards needs no new command.

So I keep SetHAVA as the piece that sends the frame and leave its return value alone, extending its comment to point at the check that follows. Above it I put TurnTo, which sends the target, waits for arrival and decides the result. The four motorized methods call TurnTo where they call SetHAVA today. Their targets are computed exactly as before, and TurnTo is reached only inside the branch where the first angle read is OK, so a failed first read still leaves the base class result in place.

WaitForArrival needs three answers rather than two. Arrived ends the move with true. StoppedShort means the instrument is standing still away from the target, which is the one case where sending the target again is sensible. Unconfirmed covers everything else: the angles could not be read, or the instrument was still moving when the reads ran out. Sending another turn on top of either of those would be working blind, so TurnTo returns false.

The second try is safe for relative moves too. PositioningRelative adds its deltas to the angles it has read and passes on an absolute target, so repeating the command repeats a destination and not a displacement. I limit it to two turns in total, because an axis that has stopped short twice in a row needs a person to look at it.

Comparing angles has a trap at the full circle. Suppose the target is 6.2831 rad and the instrument reads 0.0001 rad. Plain subtraction gives about 6.283, which looks like nearly a whole turn, although the two directions are only about 0.000185 rad apart. Math.IEEERemainder over 2π returns the short way round, so this counts as arrived under a tolerance of 60 arc seconds, which is about 0.00029 rad. It also makes a target written as a negative angle compare equal to its positive equivalent.

I choose 60 arc seconds to tell "went there" from "did not go there", not to certify pointing accuracy. Too tight a limit would turn good moves into failures because of ordinary settling and the rounding of the angles sent, and that would be worse than the present behaviour. The price is that a relative move smaller than the tolerance passes even if nothing turned. I accept that, since the starting direction is then already within the limit that every other move is held to.

Standing still needs its own, finer limit. If I used 60 arc seconds between consecutive reads, a slow final approach could be mistaken for a stop, so I use 10 arc seconds and require four still reads in a row. The first comparison is against the angles held from before the turn, so an instrument that never starts is recognised too. With a pause of 500 ms between reads, four of them span at least 1.5 seconds, which gives a motor that answers first and starts afterwards some time to get going.

Take ChangeFace from HA 0.5 and VA 1.5, whose target is HA 3.6416 and VA 4.7832. Suppose the instrument replies but does not move. Under the present lines the reply alone makes the method return true. Under the new lines the first read gives 0.5 and 1.5 again, roughly half a circle from the target on both axes, and so do the next three. That is StoppedShort, the target goes out once more, four further reads show the same, and the result is false. If the instrument does turn and the first read gives 3.6416 and 4.7832, the wait ends at once with true and no pause at all.

The bounds need care, because these calls block. There are at most 60 reads per turn, with the pause skipped before the first, so the pauses add up to no more than 29.5 seconds, plus whatever the reads themselves take. A single bad read should not spoil a good move, so it is skipped, but three consecutive failures end the wait as Unconfirmed. A successful read resets that count, and a failed one leaves the still count as it is because it says nothing about movement.

If SetHAVA itself returns false, TurnTo returns false immediately, as the callers see today. I do not poll in that case: without a reply to the turn command the link is already suspect, and reporting failure there is existing behaviour that I have no reason to soften.

There is one more visible effect. The wait relies on GetHAVA storing what it reads in m_dCurrentHA and m_dCurrentVA, so after a move those fields describe where the instrument ended up rather than where it started. That is an improvement for anything that reads them afterwards, though it still has to be checked that no other code counts on the old starting values. Inside PositioningAbsolute with a single angle, m_dCurrentVA.Value is passed by value, so later reads cannot shift the vertical target.

A test with a scripted port should pin down a few things: a reply followed by unchanged angles sends exactly two turns and returns false; a first read on target returns true after one turn; a read just across zero from the target counts as arrival; one failed read between good ones does not fail the move; three failed reads in a row do, without a second turn. It should also confirm that a failed read before the turn sends no target and keeps the base class result.

@@ -5,7 +5,8 @@
  * tells the inherited end-of-receive check how many terminators a reply needs: 2 covers an
  * acknowledgement frame plus a data frame. Each data reply is acknowledged with "\x06006\x03", and
  * a failure sends "<060". The base class positioning result is replaced only when the angle read
- * succeeds.
+ * succeeds. Once a target has been sent, the angles are read back until they match it. A turn that
+ * stops short is sent one more time, and the move reports success only when the angles match.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,33 @@
 {
 	 public class TPS_TopconGPTMotorized : TPS_TopconGTS
     {
+		 // Largest difference, in arc seconds, between target and read angles that counts as
+		 // arrived. It tells a finished turn from a missed one; it is not a pointing accuracy.
+		 private const double ArrivalToleranceSec = 60.0;
+
+		 // Two consecutive reads closer than this, in arc seconds, mean that nothing is moving.
+		 private const double StillToleranceSec = 10.0;
+
+		 // Limits of the wait after each turn command.
+		 private const int ArrivalReadPauseMs = 500;
+		 private const int MaxArrivalReads = 60;
+		 private const int MaxStillReads = 4;
+		 private const int MaxFailedReads = 3;
+
+		 // The first turn plus one more try when the instrument stops short.
+		 private const int MaxTurns = 2;
+
+		 /// <summary>
+		 /// How a turn ended, judged by the angles read after it. Unconfirmed means that the
+		 /// angles could not be read or were still changing when the wait ran out.
+		 /// </summary>
+		 private enum TurnOutcome
+		 {
+			  Arrived,
+			  StoppedShort,
+			  Unconfirmed
+		 }
+
 		 public TPS_TopconGPTMotorized(Context context, InstrumentProfileTPS profile) : base(context, profile)
         {
 			  // ETX is the frame terminator counted by the inherited m_port_OnCheckEndReceive.
@@ -220,7 +248,8 @@
 					{
 						 m_port.SendCommand(Convert.ToString("\x06") + "006" + Convert.ToString("\x03"));
 						 // Success means only that a reply arrived; its content is not checked
-						 // before the acknowledgement is sent.
+						 // before the acknowledgement is sent. TurnTo reads the angles back to
+						 // find out whether the instrument really turned.
 						 bSuccess = true;
 					}
 					else
@@ -241,6 +270,99 @@
 		 }
 
 		 /// <summary>
+		 /// Compares two directions the short way round, so 359°59'59" and 0°00'01" are 2" apart.
+		 /// </summary>
+		 private static bool IsSameDirection(double dHA1, double dVA1, double dHA2, double dVA2, double dToleranceSec)
+		 {
+			  double dTolerance = Maths.DegreesToRadians(dToleranceSec / 3600.0);
+			  double dDiffHA = Math.Abs(Math.IEEERemainder(dHA1 - dHA2, 2 * Math.PI));
+			  double dDiffVA = Math.Abs(Math.IEEERemainder(dVA1 - dVA2, 2 * Math.PI));
+
+			  return dDiffHA <= dTolerance && dDiffVA <= dTolerance;
+		 }
+
+		 /// <summary>
+		 /// Reads the angles until they match the target, stop changing or the reads run out.
+		 /// m_dCurrentHA and m_dCurrentVA are left at the last position read.
+		 /// </summary>
+		 private TurnOutcome WaitForArrival(double dHA, double dVA)
+		 {
+			  // The angles held from before the turn are the first reference, so an instrument
+			  // that never starts moving is recognised as well.
+			  double dLastHA = m_dCurrentHA.Value;
+			  double dLastVA = m_dCurrentVA.Value;
+			  int iStillReads = 0;
+			  int iFailedReads = 0;
+
+			  for (int iRead = 0; iRead < MaxArrivalReads; iRead++)
+			  {
+					if (iRead > 0)
+					{
+						 Thread.Sleep(ArrivalReadPauseMs);
+					}
+
+					string sAngleUnit;
+					if (GetHAVA(out sAngleUnit) != TPSMeasureResult.OK)
+					{
+						 // A single bad read says nothing about the turn; several in a row do.
+						 iFailedReads++;
+						 if (iFailedReads >= MaxFailedReads)
+						 {
+							  return TurnOutcome.Unconfirmed;
+						 }
+						 continue;
+					}
+					iFailedReads = 0;
+
+					if (IsSameDirection(m_dCurrentHA.Value, m_dCurrentVA.Value, dHA, dVA, ArrivalToleranceSec))
+					{
+						 return TurnOutcome.Arrived;
+					}
+
+					if (IsSameDirection(m_dCurrentHA.Value, m_dCurrentVA.Value, dLastHA, dLastVA, StillToleranceSec))
+					{
+						 iStillReads++;
+						 if (iStillReads >= MaxStillReads)
+						 {
+							  return TurnOutcome.StoppedShort;
+						 }
+					}
+					else
+					{
+						 iStillReads = 0;
+					}
+
+					dLastHA = m_dCurrentHA.Value;
+					dLastVA = m_dCurrentVA.Value;
+			  }
+
+			  return TurnOutcome.Unconfirmed;
+		 }
+
+		 /// <summary>
+		 /// Sends the target and returns true only when the angles read back match it. The target
+		 /// is absolute, so sending it again after a short stop never turns too far.
+		 /// </summary>
+		 private bool TurnTo(double dHA, double dVA, string sAngleUnit)
+		 {
+			  for (int iTurn = 0; iTurn < MaxTurns; iTurn++)
+			  {
+					if (!SetHAVA(dHA, dVA, sAngleUnit))
+					{
+						 return false;
+					}
+
+					TurnOutcome outcome = WaitForArrival(dHA, dVA);
+					if (outcome != TurnOutcome.StoppedShort)
+					{
+						 return outcome == TurnOutcome.Arrived;
+					}
+			  }
+
+			  return false;
+		 }
+
+		 /// <summary>
 		 /// The deltas are added to the freshly read angles and wrapped by AdjustAngle, so targets
 		 /// stay in range even when crossing zero.
 		 /// </summary>
@@ -258,7 +380,7 @@
 						 double dNewHA = Maths.AdjustAngle(m_dCurrentHA.Value + dDeltaHA * iDirMotor, AngleType.atRadians);
 						 double dNewVA = Maths.AdjustAngle(m_dCurrentVA.Value + dDeltaVA * iDirMotor, AngleType.atRadians);
 
-						 bSuccess = SetHAVA(dNewHA, dNewVA, sAngleUnit);
+						 bSuccess = TurnTo(dNewHA, dNewVA, sAngleUnit);
 					}
 			  }
 
@@ -275,7 +397,7 @@
 					TPSMeasureResult iResult = GetHAVA(out sAngleUnit);
 					if (iResult == TPSMeasureResult.OK)
 					{
-						 bSuccess = SetHAVA(dHA, dVA, sAngleUnit);
+						 bSuccess = TurnTo(dHA, dVA, sAngleUnit);
 					}
 			  }
 
@@ -296,7 +418,7 @@
 					TPSMeasureResult iResult = GetHAVA(out sAngleUnit);
 					if (iResult == TPSMeasureResult.OK)
 					{
-						 bSuccess = SetHAVA(dHA, m_dCurrentVA.Value, sAngleUnit);
+						 bSuccess = TurnTo(dHA, m_dCurrentVA.Value, sAngleUnit);
 					}
 			  }
 
@@ -320,7 +442,7 @@
 						 double dNewHA = Maths.AdjustAngle(m_dCurrentHA.Value + Math.PI, AngleType.atRadians);
 						 double dNewVA = Maths.AdjustAngle(2 * Math.PI - m_dCurrentVA.Value, AngleType.atRadians);
 
-						 bSuccess = SetHAVA(dNewHA, dNewVA, sAngleUnit);
+						 bSuccess = TurnTo(dNewHA, dNewVA, sAngleUnit);
 					}
 			  }
 
